Several party members' second bars (Sworder's sword bar, and the bullet bars of the Shotgunner, AirStriker, Archer, RedArcher and GunSworder) are refreshed whenever the weapon child is found by name. Nothing checks that the expected controller was actually found on that child. If a Sword or Gun child exists without that controller, the party slider refresh throws partway through. Every member handled after it then stops updating. In that situation the refresh should skip only that member's second bar, still update its life bars, and carry on with the remaining members. When the weapon controller is present, the bars should behave exactly as they do now.

SetPartySlider walks every party slot in a fixed order: Defender, Gunner, Sniper, Turreter, Bomber, Sworder, Shotgunner, AirStriker, Archer, RedArcher, BigSworder, GunSworder and then the rest. For each member it writes the life bars and usually a second bar. For six members the second bar depends on a weapon controller cached from a named child. These are SWC from the Sworder's Sword child, SGC from the Shotgunner's Gun, BZC from the AirStriker's Gun, BWC from the Archer's Gun, RBWC from the RedArcher's Gun and GUNSWC from the GunSworder's Sword. The cache is filled with GetComponent only while the field compares equal to null. GetComponent gives back null when the child carries no component of that type.

The guard in front of those six bar updates does not test the cached field. It calls transform.Find for the child again and writes the bars whenever the child exists. The caching step and the guard therefore answer different questions. The caching step asks whether the child is there and the field is still empty. The guard asks only whether the child is there. They disagree in one case: the child named Sword or Gun exists, but it does not carry the controller type this block expects. The field then stays null, the guard passes, and reading SWC.HP_Max or BWC.Bullet_Count_Max throws a NullReferenceException.

That case is plausible in this file because the child names are shared across unrelated weapon types. The Gunner, Shotgunner, AirStriker, Archer, RedArcher, Ninja and Hunter all look for a child called Gun. Each expects a different controller: Gun_Cntr, Shotgun_Cntr, Bazooka_Cntr, Bow_Cntr or Dot_Cntr. The Sworder, GunSworder, Sickler and Axer all look for Sword. A prefab with the wrong weapon attached, or a weapon swapped at runtime, would leave a correctly named child with a different controller.

The cost of that exception reaches well beyond one bar. It leaves SetPartySlider at the throwing line, so every member after the faulty one gets no update on that pass. The search keeps failing, so the same happens on every later pass. An Archer with a mismatched Gun would freeze the bars of the RedArcher, BigSworder, GunSworder, Sickler, Axer, Wizard, Icer, Ninja and Hunter. The method is called from the pause/completion and the timer/intro parts of Stage_Cntr, probably once per frame. Any code after those calls in the same method would probably be skipped as well.

The Defender, Gunner, Sniper and Turreter blocks already avoid this. They write their second bars only when the cached controller is not null, so a missing component there just leaves the bars as they were. The obvious fix is to bring the six remaining blocks in line by testing the cached field. I do not want to replace the child check outright, though. Today, if a controller was cached but its child has since been renamed, detached or re-parented while the component lives on, these six blocks stop writing the bar. The Gunner-style blocks keep writing it. That difference is existing behaviour and is not what this task is about. So I keep the child test and add the null test beside it: the bars are written only when the child is present on this pass and the cached controller is not null. That removes exactly the throwing case and leaves every non-throwing outcome unchanged.

I also considered filling the bar with zero, or hiding it, when the controller is missing. That would invent a display rule the file has never had. Elsewhere a missing optional controller simply leaves its bars at their last values, so I follow that rule. The life bars of these members are written before the guarded section and do not touch the weapon controller, so they keep updating either way.

Because && short-circuits, Find still runs first, exactly as now. When it returns a child, the field is compared with Unity's overloaded equality. A controller that has been destroyed therefore also counts as null and is skipped for this pass. The caching step earlier in the same pass has already tried to look it up again, so nothing is lost. The comments above each guard say the bars are written only while the child is present. I will rewrite them so they also say the controller must have been found, otherwise they would describe a weaker condition than the code checks.

Take an example. The Archer has a Gun child that carries a Gun_Cntr but no Bow_Cntr, and its controller reports HP 40 of 60. Today the two Archer life sliders get maxValue 60 and value 40. Then BWC.Bullet_Count_Max throws, and the RedArcher and everyone after it keep stale bars indefinitely. With the new guard, the life sliders still read 60 and 40. The two bow bars keep whatever values they had, and the RedArcher and the following members update normally.

In the ordinary case the Sworder's Sword child carries a Sword_Cntr with HP 30 and HP_Max 50. Both before and after the change, Sword_Swordbar and Sword_Mini_Swordbar end with maxValue 50 and value 30, and the maximum is still written first. The same holds for the bullet counts of the other five members when their controllers are present.

A test should build a Sworder whose Sword child has no Sword_Cntr, plus a Shotgunner placed after it with a proper Shotgun_Cntr. It should then call SetPartySlider with Main_Canvas active. The call must not throw. The Sworder life sliders and the Shotgunner's bullet sliders must show the controllers' values, and the sword bars must keep their starting values. A second case with a correct Sword_Cntr should confirm that the sword bars still track HP against HP_Max.

@@ -331,10 +331,11 @@
                 Sworder_Life_Slider.value = SRC.HP;
                 Sworder_Mini_Life_Slider.maxValue = SRC.HP_Max;
                 Sworder_Mini_Life_Slider.value = SRC.HP;
-                // This guard checks that the Sword child exists on the current pass, rather than
-                // testing SWC. The bars are written only while that child is present, and they
-                // read the SWC reference cached when the child was first found.
-                if(Slime_Sworder.transform.Find("Sword") != null)
+                // This guard checks that the Sword child exists on the current pass and that a
+                // Sword_Cntr has actually been cached in SWC. A Sword child that carries no
+                // Sword_Cntr leaves SWC null; the sword bars then keep their last values instead
+                // of throwing and stopping the update of every member handled after this one.
+                if(Slime_Sworder.transform.Find("Sword") != null && SWC != null)
                 {
                     // Sword bars show SWC.HP against SWC.HP_Max, which is the sword's own health,
                     // not the Sworder's.
@@ -381,9 +382,10 @@
                 Shotgunner_Life_Slider.value = STGNC.HP;
                 Shotgunner_Mini_Life_Slider.maxValue = STGNC.HP_Max;
                 Shotgunner_Mini_Life_Slider.value = STGNC.HP;
-                // As with the Sworder, the guard tests for the Gun child on this pass instead of
-                // testing SGC. The values are then read from the cached SGC.
-                if (Slime_Shotgunner.transform.Find("Gun") != null)
+                // As with the Sworder, the guard tests for the Gun child on this pass and also
+                // requires the cached SGC. A Gun child without a Shotgun_Cntr leaves the bullet
+                // bars at their last values instead of throwing.
+                if (Slime_Shotgunner.transform.Find("Gun") != null && SGC != null)
                 {
                     Shotgun_Bulletbar.maxValue = SGC.Bullet_Count_Max;
                     Shotgun_Bulletbar.value = SGC.Bullet_Count;
@@ -428,9 +430,10 @@
                 AirStriker_Life_Slider.value = AIRSTC.HP;
                 AirStriker_Mini_Life_Slider.maxValue = AIRSTC.HP_Max;
                 AirStriker_Mini_Life_Slider.value = AIRSTC.HP;
-                // Bazooka bullet bars update only while the Gun child is found on this pass, using
-                // the BZC reference cached from that child.
-                if (Slime_AirStriker.transform.Find("Gun") != null)
+                // Bazooka bullet bars update only while the Gun child is found on this pass and a
+                // Bazooka_Cntr has been cached from it in BZC. A Gun child without that controller
+                // leaves these bars at their last values.
+                if (Slime_AirStriker.transform.Find("Gun") != null && BZC != null)
                 {
                     Bazooka_Bulletbar.maxValue = BZC.Bullet_Count_Max;
                     Bazooka_Bulletbar.value = BZC.Bullet_Count;
@@ -475,9 +478,10 @@
                 Archer_Life_Slider.value = ARCHC.HP;
                 Archer_Mini_Life_Slider.maxValue = ARCHC.HP_Max;
                 Archer_Mini_Life_Slider.value = ARCHC.HP;
-                // Bow bars are written only while a Gun child exists, reading the counts from the
-                // cached BWC.
-                if (Slime_Archer.transform.Find("Gun") != null)
+                // Bow bars are written only while a Gun child exists and a Bow_Cntr has been
+                // cached in BWC, reading the counts from it. A Gun child without a Bow_Cntr
+                // leaves these bars at their last values.
+                if (Slime_Archer.transform.Find("Gun") != null && BWC != null)
                 {
                     Bow_Bulletbar.maxValue = BWC.Bullet_Count_Max;
                     Bow_Bulletbar.value = BWC.Bullet_Count;
@@ -523,8 +527,8 @@
                 RedArcher_Mini_Life_Slider.maxValue = RARCHC.HP_Max;
                 RedArcher_Mini_Life_Slider.value = RARCHC.HP;
                 // Red bow bars follow the same rule as the Archer's: they are written only while
-                // the Gun child is present on this pass.
-                if (Slime_RedArcher.transform.Find("Gun") != null)
+                // the Gun child is present on this pass and a Bow_Cntr has been cached in RBWC.
+                if (Slime_RedArcher.transform.Find("Gun") != null && RBWC != null)
                 {
                     RedBow_Bulletbar.maxValue = RBWC.Bullet_Count_Max;
                     RedBow_Bulletbar.value = RBWC.Bullet_Count;
@@ -593,9 +597,10 @@
                 GunSworder_Life_Slider.value = GUNSWRDER.HP;
                 GunSworder_Mini_Life_Slider.maxValue = GUNSWRDER.HP_Max;
                 GunSworder_Mini_Life_Slider.value = GUNSWRDER.HP;
-                // Bullet bars update only while the Sword child is found on this pass. They read
-                // from GUNSWC, which was cached from that child.
-                if(Slime_GunSworder.transform.Find("Sword") != null)
+                // Bullet bars update only while the Sword child is found on this pass and a
+                // GunSword_Cntr has been cached from it in GUNSWC. A Sword child without that
+                // controller leaves these bars at their last values.
+                if(Slime_GunSworder.transform.Find("Sword") != null && GUNSWC != null)
                 {
                     GunSworder_Bulletbar.maxValue = GUNSWC.Bullet_Count_Max;
                     GunSworder_Bulletbar.value = GUNSWC.Bullet_Count;
